Make the rich value part reader easier to follow and extend. Today one method walks groups, entries and parts in three nested loops, with locals declared at the top and shared across levels, and a children variable that is reassigned while an outer loop is still running. The rules for how a value is built from its parts sit at the deepest point. Metadata entries and structures also mix building an object with storing it. Each kind of element should be read in its own place and handed back to whoever collects it. What ends up in the table, and its order, must stay exactly the same.

The hardest code to work with here is ReadItem. It creates a kqz, walks the element's children, keeps those whose local name matches one label, walks the children of each of those, and then walks the children of each entry as parts. The rule that decides a pair's value sits inside three using blocks, three while loops and an if, so anyone wanting to know what a part does to a value has to read through everything around it first.

The nesting is made worse by the locals. pair, part and text are declared at the top of the method although each matters only in the inner loops. children is assigned once for the element and then again for each matching group while the outer loop is still running. That is correct, because the outer enumerator has already been obtained, but the code needs a comment to say so. Code that needs a comment to reassure the reader about a reused variable is better off without the reuse.

Two other places blur the same line between building and storing. ReadStructure fills a dhb and then adds it to richValues.zvq() itself, so it has to be an instance method and cannot be read as a plain element-to-object function. ReadMetadataEntries builds each Metadata inside its node loop, with a second enumerator and a second try/finally nested in the first, and then adds the result to zvp().

The file already leans towards a better shape. ReadItem returns its kqz and ReadStructure puts it into aoea(), while ReadArray and ReadIndex are called for something that is handed straight to SetValue. I want to follow that convention where it is missing: a reader for one element returns what it builds, and the code walking the parent puts it in place. The class summary should state that rule, since its present wording says the readers append structures to the table themselves.

For ReadItem I keep the two outer loops, because they are one thought: find the matching groups and turn each of their children into a pair. The body of the inner loop becomes one call that adds the result of a new ReadPair to item.ciak(). The group loop can then take its nodes directly from element and the entry loop directly from group, so children disappears and the comment that defended it goes too.

ReadPair creates the NameValuePair, sets its name from the same attribute label, and walks the parts. For each part it calls SetValue with the result of ReadPart, which receives the part and the value so far. ReadPart is where the rule lives: an array part gives the result of ReadArray, an index part gives the result of ReadIndex, and anything else appends its text to the current value if that is a string, or to an empty string if it is not.

I considered passing the pair into ReadPart and letting it call SetValue in three branches, which is closer to the present lines. Returning the value is clearer, because the signature shows that a part maps the old value to a new one and touches nothing else. It depends on SetValue accepting an object, which is probably so: it already takes the results of ReadArray and ReadIndex as well as a string, and GetValue is tested with an as-cast to string. That is the one type assumption I would confirm when building.

Another option is one generic helper that walks any element's children and takes a callback, which would also cover the try/finally loops. I decide against it. It would turn every reader into a lambda and would hide the enumerator handling without making the value rule any easier to find. The trouble here is the number of levels handled in one body, and splitting by element deals with that directly while keeping the enumerator calls already in use.

A concrete case shows that the result holds. Take an entry with two plain text parts, "a" and "b". Now the first part finds no string value and sets "a", and the second finds "a" and sets "ab". With the new methods, ReadPart gets a value that is not a string and returns "a", ReadPair stores it, then ReadPart gets "a" and returns "ab". The pair ends with "ab" both ways.

The mixed case matters more, because it is the one a rewrite could quietly change. An array part followed by the text "x" ends today as plain "x": the as-cast gives null for the array, so the text starts fresh and replaces it. ReadPart makes the same cast on the value it is given and also returns "x". In the reverse order, "x" followed by an array part, the array wins in both versions. I keep the comment explaining this as the summary of ReadPart, where the rule now sits.

An entry without any parts needs care as well. At present the pair is created and named before the parts loop and added after it, so an empty entry still produces a named pair whose value was never set. ReadPair keeps that order: SetName runs first, the loop simply never calls SetValue, and the pair is returned and added. One small difference is that GetValue is now read for array and index parts too, where its result is ignored. It is probably a plain getter, so that costs nothing.

For metadata, the attribute loop moves as it stands into its own method, including the assignment by key, so a repeated key still keeps its last value. The node loop is left with a single line that adds each result to zvp(), which keeps document order. For structures, ReadElements adds what ReadStructure returns, and ReadStructure can become static. The collection getter is now evaluated before the element is read, but Add still runs only once the object is complete. If reading throws half way, nothing partial is stored, just as now.

Nothing outside the class should notice. The loader calls a static entry point with the part name, the context and the document and takes nothing back; that call is untouched, and every method whose signature changes or which is new is private. The label numbers passed to StringTable.GetLabel stay as they are and are only moved along with the comparisons and attribute reads that use them.

A test should pin the outcome rather than the method layout. One part with two matching groups, several entries each and a non-matching sibling would fix the order and the filtering. Within it, entries with two texts, an array then text, text then an array, and no parts at all would fix the value rule. Two metadata elements with different attributes and two structures in sequence would confirm that both lists are still filled once per element and in order.

@@ -2,9 +2,9 @@
 /// Parses an XML part into a RichValueTable. The constructor creates the table and passes it to the
 /// sheet context's azhy, so every later read fills that same instance. WriteToWorkbook builds one
 /// applier and calls adcp. ProcessRoot walks the root's children and dispatches each by local name
-/// to readers. These readers append structures, metadata and value lists to the table's
-/// collections, or store element text on the table. CreateLookup returns null and Finish does
-/// nothing.
+/// to readers. A reader for a single element returns the object it builds, and the code walking
+/// the parent puts it in place. Element text at the top level is stored on the table directly.
+/// CreateLookup returns null and Finish does nothing.
 /// </summary>
 internal sealed class DefinedNameApplier : DocumentProcessor {
     private readonly GemBox.Spreadsheet.ExcelFile workbook;
@@ -62,7 +62,7 @@
                 } else if (name == StringTable.GetLabel(-535071058)) {
                     richValues.zvw(node.TakeText());
                 } else if (name == StringTable.GetLabel(-535071024)) {
-                    ReadStructure(node);
+                    richValues.zvq().Add(ReadStructure(node));
                 } else if (name == StringTable.GetLabel(-535071035)) {
                     ReadValueList(node, richValues.zvr().ciiz());
                 } else if (name == StringTable.GetLabel(-535091187)) {
@@ -75,10 +75,10 @@
     }
     /// <summary>
     /// Sets aodz from one attribute, then sorts the children. Children named with the item label
-    /// are parsed by ReadItem into aoea, and every other child adds its text to aoeb. The structure
-    /// is added to zvq only after all its children are read.
-    /// </summary>
-    private void ReadStructure(XElementHandle element) {
+    /// are parsed by ReadItem into aoea, and every other child adds its text to aoeb. The caller
+    /// adds the returned structure to zvq, so only a completely read one gets there.
+    /// </summary>
+    private static dhb ReadStructure(XElementHandle element) {
         dhb structure = new dhb();
         structure.aodz(element[StringTable.GetLabel(-535606557)]);
         NodeEnumerator nodes = element.TakeNodes().blqj();
@@ -94,57 +94,58 @@
         } finally {
             nodes.Dispose();
         }
-        richValues.zvq().Add(structure);
+        return structure;
     }
     /// <summary>
     /// Reads only children whose local name matches the label also checked at the top level. Each
     /// of their children becomes one NameValuePair, named from an attribute and added to ciak.
     /// </summary>
     private static kqz ReadItem(XElementHandle element) {
-        NameValuePair pair;
         kqz item = new kqz();
-        ChildCollection children = element.TakeNodes();
-        XElementHandle part;
-        string text;
-        using (NodeEnumerator groups = children.blqj()) {
+        using (NodeEnumerator groups = element.TakeNodes().blqj()) {
             while (groups.MoveNext()) {
                 XElementHandle group = groups.Current;
                 if (group.GetLocalName() == StringTable.GetLabel(-535091187)) {
-                    // Reassigning children does not affect the outer loop, whose enumerator was
-                    // already obtained from the earlier collection.
-                    children = group.TakeNodes();
-                    using (NodeEnumerator entries = children.blqj()) {
+                    using (NodeEnumerator entries = group.TakeNodes().blqj()) {
                         while (entries.MoveNext()) {
-                            XElementHandle entry = entries.Current;
-                            pair = new NameValuePair();
-                            pair.SetName(entry[StringTable.GetLabel(-535522299)]);
-                            using (NodeEnumerator parts = entry.TakeNodes().blqj()) {
-                                while (parts.MoveNext()) {
-                                    part = parts.Current;
-                                    // An array part or an index part replaces the pair's value,
-                                    // and any other part appends its text to the current value.
-                                    if (part.GetLocalName() == StringTable.GetLabel(-535071007)) {
-                                        pair.SetValue(ReadArray(part));
-                                    } else if (part.GetLocalName() == StringTable.GetLabel(-535071218)) {
-                                        pair.SetValue(ReadIndex(part));
-                                    } else {
-                                        // The as-cast gives null when the value is absent or not a
-                                        // string, so the text then starts fresh. Parts "a" then
-                                        // "b" give "ab", but an array followed by the text "x"
-                                        // gives "x".
-                                        text = pair.GetValue() as string;
-                                        pair.SetValue((text != null ? text : string.Empty) + part.TakeText());
-                                    }
-                                }
-                            }
-                            // A pair is added even when its entry has no child parts.
-                            item.ciak().Add(pair);
+                            item.ciak().Add(ReadPair(entries.Current));
                         }
                     }
                 }
             }
         }
         return item;
+    }
+    /// <summary>
+    /// Names the pair from an attribute and builds its value from the entry's parts in order. An
+    /// entry without child parts still yields a pair, whose value is never set.
+    /// </summary>
+    private static NameValuePair ReadPair(XElementHandle entry) {
+        NameValuePair pair = new NameValuePair();
+        pair.SetName(entry[StringTable.GetLabel(-535522299)]);
+        using (NodeEnumerator parts = entry.TakeNodes().blqj()) {
+            while (parts.MoveNext()) {
+                pair.SetValue(ReadPart(parts.Current, pair.GetValue()));
+            }
+        }
+        return pair;
+    }
+    /// <summary>
+    /// Returns the value a pair has after one more part. An array part or an index part replaces
+    /// the current value, and any other part appends its text to it. Parts "a" then "b" give "ab",
+    /// but an array followed by the text "x" gives "x".
+    /// </summary>
+    private static object ReadPart(XElementHandle part, object current) {
+        if (part.GetLocalName() == StringTable.GetLabel(-535071007)) {
+            return ReadArray(part);
+        }
+        if (part.GetLocalName() == StringTable.GetLabel(-535071218)) {
+            return ReadIndex(part);
+        }
+        // The as-cast gives null when the value is absent or not a string, so the text then
+        // starts fresh.
+        string text = current as string;
+        return (text != null ? text : string.Empty) + part.TakeText();
     }
     /// <summary>
     /// Two boolean flags come from attributes via davu, with false passed as the second argument.
@@ -174,30 +175,34 @@
         return holder;
     }
     /// <summary>
-    /// Each child becomes one Metadata whose values map receives every attribute by key. Because
-    /// assignment is by key, a repeated key keeps the last value. Entries reach zvp in document
-    /// order.
+    /// Each child becomes one Metadata, whatever its name. Entries reach zvp in document order.
     /// </summary>
     private void ReadMetadataEntries(XElementHandle element) {
         NodeEnumerator nodes = element.TakeNodes().blqj();
         try {
             while (nodes.MoveNext()) {
-                XElementHandle entry = nodes.Current;
-                Metadata metadata = new Metadata();
-                XmlReaderWrapper.AttributeEnumerator attributes = entry.Attributes2().cevb();
-                try {
-                    while (attributes.MoveNext()) {
-                        System.Collections.Generic.KeyValuePair<string, string> attribute = attributes.Current;
-                        metadata.GetValues()[attribute.Key] = attribute.Value;
-                    }
-                } finally {
-                    attributes.Dispose();
-                }
-                richValues.zvp().Add(metadata);
-            }
-        } finally {
-            nodes.Dispose();
-        }
+                richValues.zvp().Add(ReadMetadata(nodes.Current));
+            }
+        } finally {
+            nodes.Dispose();
+        }
+    }
+    /// <summary>
+    /// The values map receives every attribute by key. Because assignment is by key, a repeated
+    /// key keeps the last value.
+    /// </summary>
+    private static Metadata ReadMetadata(XElementHandle entry) {
+        Metadata metadata = new Metadata();
+        XmlReaderWrapper.AttributeEnumerator attributes = entry.Attributes2().cevb();
+        try {
+            while (attributes.MoveNext()) {
+                System.Collections.Generic.KeyValuePair<string, string> attribute = attributes.Current;
+                metadata.GetValues()[attribute.Key] = attribute.Value;
+            }
+        } finally {
+            attributes.Dispose();
+        }
+        return metadata;
     }
     /// <summary>
     /// Only children named with the item label are parsed, and each one adds one axi to values.
